Draining stamina all the way to zero carries no penalty today. Regeneration resumes after the same short half-second pause as after any small loss, so running dry costs almost nothing compared to stopping just short of empty. I want exhaustion to have a longer, tunable pause before stamina starts refilling, with a switch to turn the penalty off. Other components, such as UI or movement, should be able to ask whether the character is currently exhausted and be told when that state ends. Non-empty losses and gains should behave exactly as they do now.

Right now every write to `CurrentStamina` stamps `timeWhenLostStamina`. `PauseBeforeStaminaRegenerationRoutine` then polls each frame until `Time.time - timeWhenLostStamina` reaches `pauseBeforeStaminaRegenerationStart`, which is 0.5. There is one pause length, and nothing records whether the last write emptied the bar. The setter does detect `currentStamina <= 0` and raises `noStaminaLeftEvent`, but it keeps no state. Once the pause is over, nothing downstream can tell that stamina was fully drained.

Take max 30 and current 5. `LooseStamina(10)` at time 10 clamps stamina to 0 and raises the no-stamina event. Regeneration may begin at 10.5, and the first +1 lands one `staminaRegenerationTick` later, around 11.5. `LooseStamina(3)` from 5 leaves 2 and gets the same 0.5 s wait. For a stamina system that is the gap: hitting empty should hurt more than nearly hitting it.

I want a small exhaustion state. The setter already has the natural hook in its `currentStamina <= 0` branch. There I set a private `isExhausted` flag before raising `noStaminaLeftEvent`. I clear it in a new `else if (isExhausted)` branch that runs when a write leaves stamina above zero, and that branch raises a new `exhaustionEndedEvent`. The event follows the file's existing pattern: a parameterless delegate type plus an event field, checked for null before invoking. Subscribers such as `PlayerStaminaController` can hook it the same way they hook `staminaChangedEvent`. A read-only `IsExhausted` property exposes the flag without letting callers forge it.

The pause routine then asks a small helper for the current pause length. It gets `exhaustedPauseBeforeStaminaRegenerationStart` when exhausted and `applyExhaustionPause` is true, and `pauseBeforeStaminaRegenerationStart` otherwise. I default the new pause to 2 seconds and the switch to true, both public so they can be tuned in the inspector like `staminaRegenerationTick`. The helper is evaluated on every poll, not once when the routine starts. That matters because the pause is a `while` over elapsed time. If a pickup lifts stamina above zero mid-pause, the next frame sees the short pause again and measures it from the new timestamp. Toggling the option while exhausted also takes effect on the next frame.

There were a couple of alternatives. One was to check `CurrentStamina <= 0` directly inside the pause routine with no flag. That works for the pause, but it gives callers no stable notion of exhaustion and no moment at which it ends, and the request asks for both. The other was to set the flag in a `noStaminaLeftEvent` handler subscribed in `Start`. That would miss writes that happen before `Start`, and it ties core state to an event any outside code can unsubscribe from. Keeping it in the setter next to the existing `<= 0` check is more robust. I also considered deciding the pause once, in `RegenerateStaminaRoutine`, before it yields to the pause routine. That freezes the choice and breaks the pickup case above.

With the change, the same `LooseStamina(10)` from 5 at time 10 sets `isExhausted`, so the loop in `RegenerateStaminaRoutine` starts at 12 and the first tick lands around 13. That tick writes 1. The setter sees 1 > 0 while exhausted, clears the flag and raises `exhaustionEndedEvent` before `staminaChangedEvent`. `LooseStamina(3)` from 5 never touches the flag and still waits 0.5 s. If the zero-stamina drain is followed at time 11 by `RecoverStaminaForAmount(4)`, exhaustion ends at 11, the stamp moves to 11, and regeneration may begin at 11.5.

Edge cases follow from the setter's semantics. A write of zero while already at zero, for example `LooseStamina(2)` at 0, keeps the flag set and restamps the time, so repeated drain attempts keep extending the long pause. That is the same way repeated losses extend the short pause today. `RegenerateStaminaInstantly` from zero ends exhaustion immediately. With `applyExhaustionPause` false the flag and event still work; only the pause length reverts to 0.5. Setting `MaxStamina` never writes current stamina, so it never changes exhaustion. The order of the other events within the setter is untouched; the new event is only inserted between the no-stamina check and the changed check.

The class header comment states that the routine waits 0.5 s since the last setter call. That becomes false, so I reword it to describe both pause lengths. The `timeWhenLostStamina` documentation stays accurate because the stamp logic does not change.

Tests should cover several things. Draining to exactly zero sets `IsExhausted`, and the first regeneration write happens no earlier than the exhausted pause. A partial loss keeps the 0.5 s pause. `exhaustionEndedEvent` fires once when stamina rises above zero and not on further increases. A recovery during the long pause switches back to the short pause measured from the recovery. Disabling the option restores today's timing while still reporting exhaustion.

@@ -2,7 +2,9 @@
  * Tracks a stamina value clamped between zero and MaxStamina and raises events each time the
  * CurrentStamina setter runs. Every frame, Update starts RegenerateStaminaRoutine when auto
  * regeneration is allowed, no routine is running and stamina is below max. The routine waits until
- * 0.5 s have passed since the last setter call. It then adds the base amount plus any active bonus
+ * the pause has passed since the last setter call: 0.5 s normally, or the longer exhaustion pause
+ * while stamina sits drained at zero and the exhaustion pause is enabled. Exhaustion ends on the
+ * first write that leaves stamina above zero. It then adds the base amount plus any active bonus
  * every staminaRegenerationTick seconds until full. LooseStamina stops a running regeneration
  * before subtracting, so the next regeneration starts fresh after the pause.
  */
@@ -17,12 +19,14 @@
     public delegate void OnNoStaminaLeft();
     public delegate void OnStaminaChanged();
     public delegate void OnMaxStaminaChanged();
+    public delegate void OnExhaustionEnded();
     public event OnStaminaBeingRegenerated staminaBeingRegeneratedEvent;
     public event OnStaminaFullyRegenerated staminaFullyRegeneratedEvent;
     public event OnStaminaLose staminaLoseEvent;
     public event OnNoStaminaLeft noStaminaLeftEvent;
     public event OnStaminaChanged staminaChangedEvent;
     public event OnMaxStaminaChanged onMaxStaminaChangedEvent;
+    public event OnExhaustionEnded exhaustionEndedEvent;
     public AudioClip noStaminaLeftSFX;
     public float startingMaxStamina = 30;
     [SerializeField]
@@ -47,6 +51,22 @@
     public float staminaRegenerationPerSecondBonus = 8;
     public float currentStaminaRegenerationPerSecondBonus = 0;
     private bool pauseReached;
+    /// <summary>
+    /// When true, regeneration after stamina was drained to zero waits
+    /// exhaustedPauseBeforeStaminaRegenerationStart instead of the normal pause.
+    /// </summary>
+    public bool applyExhaustionPause = true;
+    public float exhaustedPauseBeforeStaminaRegenerationStart = 2f;
+    /// <summary>
+    /// Set by a CurrentStamina write that leaves zero stamina, cleared by the first write that
+    /// leaves stamina above zero.
+    /// </summary>
+    private bool isExhausted;
+
+    public bool IsExhausted
+    {
+        get { return isExhausted; }
+    }
 
     public float MaxStamina
     {
@@ -118,9 +138,18 @@
 
             if (currentStamina <= 0)
             {
+                isExhausted = true;
                 if (noStaminaLeftEvent != null)
                 {
                     noStaminaLeftEvent();
+                }
+            }
+            else if (isExhausted)
+            {
+                isExhausted = false;
+                if (exhaustionEndedEvent != null)
+                {
+                    exhaustionEndedEvent();
                 }
             }
 
@@ -246,12 +275,23 @@
 
     IEnumerator PauseBeforeStaminaRegenerationRoutine()
     {
-        // Polls each frame until the pause has passed since the last stamina write.
-        while ((Time.time - timeWhenLostStamina) < pauseBeforeStaminaRegenerationStart)
+        // Polls each frame until the pause has passed since the last stamina write. The pause
+        // length is re-read every frame, so a write that ends exhaustion switches back to the
+        // normal pause.
+        while ((Time.time - timeWhenLostStamina) < GetCurrentPauseBeforeStaminaRegeneration())
         {
             yield return null;
         }
     }
 
+    float GetCurrentPauseBeforeStaminaRegeneration()
+    {
+        if (isExhausted && applyExhaustionPause)
+        {
+            return exhaustedPauseBeforeStaminaRegenerationStart;
+        }
+        return pauseBeforeStaminaRegenerationStart;
+    }
+
 
 }
